The garage list at the Space Center can't be closed once a building is clicked. It stays up until a garage is entered, and it can reappear after a trip to flight. It only shows bare "ENTER GARAGE n" buttons. It doesn't say which garage is selected, which body it is on, or whether a car is already parked inside. The numbering follows whatever order the scan returns, so a number may not keep pointing at the same building. With many garages the box runs off the bottom of the screen. The list should be dismissable, informative, stable in order and always fit on screen.

At the Space Center, clicking a garage building sets `selected` and `listOpen`. OnGUI then draws a box at a fixed rectangle, 320 px from the right edge, 141 px from the top and 85 + 38·n px tall, with one "ENTER GARAGE n" button per garage. OverviewGarageAtMouse rebuilds the same rectangle by hand so the raycast ignores clicks on the box. Nothing sets `listOpen` back to false except Enter. There is no close control, and neither a save switch nor a scene change touches the flag. Leaving for flight by some other route and coming back therefore brings the box straight back.

The contents tell the player very little. Every row reads the same apart from its index. The highlighted or clicked garage is not marked, and the player cannot tell whether a garage already keeps a car in its `Current.craft`. That matters here, because entering a garage with a null vessel loads that file if it exists and starts an empty ship if it does not. The player deserves to know which of the two will happen before pressing the button.

The index itself is weak. RefreshLocations clears `garages` every second and refills it in whatever order the static database enumerates `allStaticInstances`. That order is probably stable most of the time but nothing guarantees it, so "GARAGE 2" could change buildings between scans. OpenFromToolbar's fallback to `garages[0]` has the same problem. Sorting the list after each scan, by body name and then by the UUID-derived `Id`, fixes both. `string.CompareOrdinal` handles a null body name without extra checks, and the `selected` rebinding inside the loop compares by Id, so the ordering doesn't disturb it.

Size is the last gap. Thirty garages on a 1080-line screen give 85 + 30·38 = 1225 px, taller than the 939 px left below the top offset. The lower buttons become unreachable.

I want one source of truth for the box geometry, so the drawn box and the raycast exclusion can never drift apart. A small ListRect method will compute it from constants: the top offset 141, width 300, a per-row height and a fixed chrome height. The height is capped so the box ends 20 px above the screen bottom, but never below room for one row. OverviewGarageAtMouse and the new drawing code both call it.

For the rows I considered a select-then-enter flow with one Enter button at the bottom. I prefer to keep the one-click "ENTER GARAGE n" button per garage, with the same label as today, so existing habits and anything matching that text keep working. Each row gains a single info line above its button. The line shows the body name, a slash, and either "Empty bay" or the stored car's name with its part count. The selected garage's line is bold yellow with a leading marker. A row becomes 60 px: a 20 px label, a 32 px button at offset 22, and a small gap. The chrome is 80 px: 30 px for the title, then the footer hint placed 6 px under the row area.

With two garages the box grows from 85 + 2·38 = 161 px to 80 + 2·60 = 200 px. With thirty garages on a 1080-line screen it becomes min(80 + 1800, max(140, 1080 − 141 − 20)) = 919 px. The rows scroll inside a GUI scroll view, and the content width shrinks by 18 px when they overflow so the scrollbar doesn't cover the buttons.

Dismissal comes in three parts. An "X" button in the box's top-right corner clears `listOpen` and returns before any rows are drawn. `listOpen` is also cleared whenever the loaded scene is not the Space Center, in the branch where `HighLogic.CurrentGame` is null, and on a save switch. Escape would be the obvious key, but at the Space Center it already opens the pause menu, so I leave it alone.

When a building click opens the list, the scroll position jumps to that garage's row. The clicked garage is then visible even if it sits far down. The scroll view clamps any excess offset.

The stored-car line needs each garage's session file, not just the selected one's. SessionDirectory currently inlines the path with `selected`. I'll factor the path into a static method that takes a Location, fall back to the same "unselected" folder for null, and make SessionDirectory call it with `selected`. Every path the session code writes stays the same, so no stored data moves.

Parsing every craft file once a second would be wasteful. RefreshLocations will keep a cache keyed by full craft path, holding the file's UTC write time, the `ship` value and the PART count. The cache is reparsed only when the write time changes. WriteCraft finishes with File.Replace or File.Move, so a save from Enter, Launch, ExitEditor or ReturnToSPH shows up on the next scan. A deleted file drops its entry and the garage shows "Empty bay". The cache is cleared on save switch along with the selection.

I don't want one bad file to break garage discovery. Update wraps the whole scan in a try, so an exception from one unreadable craft would otherwise drop that garage and every garage scanned after it from the list. The per-garage read therefore catches its own exception. It logs a warning and labels that bay "Unreadable session craft", and the same label covers ConfigNode.Load returning null. A craft with an empty `ship` value shows as "Unnamed car". The part count appears only when it is above zero.

Callers keep what they get. `Locations` still returns the list, now sorted. The Location class gains a public `StoredCar` name and an internal part count, which doesn't break the existing single-garage assertion. OpenFromToolbar and the launcher still call RefreshLocations unchanged, and both get the stored-car details for free. The hover tooltip, the raycast and the highlight logic are untouched apart from the shared rectangle.

Tests should pin down several things. The list closes via its X button and does not reappear after visiting flight. Two garages come back in Id order regardless of database order. A garage whose folder holds a craft reports its `ship` name and part count, and reports null after that file is removed. A corrupt craft leaves every garage discoverable. The excluded raycast area equals the drawn box for both a small and an overflowing list.

@@ -31,6 +31,16 @@
         public Renderer Renderer;
         public MaterialPropertyBlock Original;
     }
+    /// <summary>
+    /// What the garage list shows for one session craft file. Written holds the file's UTC write
+    /// time, so the once-a-second scan reparses a craft only after it has been saved again.
+    /// </summary>
+    private sealed class StoredCarInfo
+    {
+        public DateTime Written;
+        public string Name;
+        public int Parts;
+    }
 
     /// <summary>
     /// One placed garage. Native is the Kerbal Konstructs instance object that later reflection
@@ -46,6 +56,12 @@
         internal Transform Entrance;
         internal bool EntranceResolved;
         /// <summary>
+        /// Name of the car kept in this garage's session craft file, or null when the bay is
+        /// empty. RefreshLocations fills it on every scan.
+        /// </summary>
+        public string StoredCar;
+        internal int StoredParts;
+        /// <summary>
         /// Derived from the UUID-based Id, so the same garage always maps to the same launch site
         /// name when EnsureLaunchSite looks it up or registers it.
         /// </summary>
@@ -76,6 +92,18 @@
     private readonly List<string> incomingCrew = new List<string>();
     private readonly HashSet<uint> incomingParts = new HashSet<uint>();
     private readonly List<HoverSurface> hoverSurfaces = new List<HoverSurface>();
+    /// <summary>
+    /// Keyed by full craft path, so garages of different saves never share an entry. Cleared
+    /// whenever the save changes.
+    /// </summary>
+    private readonly Dictionary<string, StoredCarInfo> storedCars = new Dictionary<string, StoredCarInfo>();
+    private Vector2 listScroll;
+    private GUIStyle listRow, listRowSelected;
+    /// <summary>
+    /// Garage list geometry: top offset, width, height of one garage row, and the title plus
+    /// footer height that surrounds the rows.
+    /// </summary>
+    private const float ListTop = 141f, ListWidth = 300f, ListRowHeight = 60f, ListChrome = 80f;
     /// <summary>
     /// Set by Enter when no session craft file exists; OpenEditor then resets the editor to a new
     /// ship and clears the flag.
@@ -109,11 +137,18 @@
     public string Status { get { return message; } }
     public string SessionCraftPath { get { return Path.Combine(SessionDirectory, "Current.craft"); } }
     /// <summary>
+    /// The folder of the selected garage; see GarageDirectory.
+    /// </summary>
+    private string SessionDirectory { get { return GarageDirectory(selected); } }
+    /// <summary>
     /// Gives each save and each garage its own folder of the form
-    /// saves/&lt;save&gt;/KDA-Garage/&lt;garage id&gt;. With no selection, it falls back to an
+    /// saves/&lt;save&gt;/KDA-Garage/&lt;garage id&gt;. With no location, it falls back to an
     /// "unselected" folder.
     /// </summary>
-    private string SessionDirectory { get { return Path.Combine(new[] { KSPUtil.ApplicationRootPath, "saves", HighLogic.SaveFolder, "KDA-Garage", selected == null ? "unselected" : selected.Id }); } }
+    private static string GarageDirectory(Location location)
+    {
+        return Path.Combine(new[] { KSPUtil.ApplicationRootPath, "saves", HighLogic.SaveFolder, "KDA-Garage", location == null ? "unselected" : location.Id });
+    }
 
     /// <summary>
     /// Accepts either an object or a Type; given a Type, it reads static members. Fields are tried
@@ -192,9 +227,9 @@
         // Flips y into GUI coordinates so the point can be tested against the same rectangle OnGUI
         // draws.
         var mouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-        // This rectangle must match the list box drawn in OnGUI; with two garages it is 85 + 2*38
-        // = 161 pixels tall.
-        if (listOpen && new Rect(Screen.width - 320, 141, 300, 85 + garages.Count * 38).Contains(mouse)) return null;
+        // ListRect is the same rectangle DrawGarageList draws, so clicks on the list never reach
+        // the building behind it.
+        if (listOpen && ListRect().Contains(mouse)) return null;
         if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject()) return null;
         var camera = Camera.main;
         if (camera == null) return null;
@@ -246,6 +281,8 @@
     /// <summary>
     /// Rebuilds the list from the Kerbal Konstructs static database. It keeps only instances whose
     /// model is named KDAGarage, that are not destroyed, and that have a mesh and a parseable UUID.
+    /// Each garage gets its stored car, and the list is sorted by body name and then Id, so garage
+    /// numbers stay tied to the same buildings from scan to scan.
     /// Update calls this every second inside a try, so a reflection failure becomes a status
     /// message instead.
     /// </summary>
@@ -264,11 +301,56 @@
             Guid id;
             if (mesh == null || !Guid.TryParse((string)Get(item, "UUID"), out id)) continue;
             var location = new Location { Native = item, Id = id.ToString(), Mesh = mesh.transform, Body = Get(item, "CelestialBody") as CelestialBody };
+            ReadStoredCar(location);
             garages.Add(location);
             // Rebinds the selection to the fresh Location object so later calls use the current
             // mesh. A selection that is no longer found keeps its old object.
             if (selected != null && selected.Id == location.Id) selected = location;
         }
+        garages.Sort(CompareLocations);
+    }
+    private static int CompareLocations(Location a, Location b)
+    {
+        int body = string.CompareOrdinal(a.Body == null ? null : a.Body.bodyName, b.Body == null ? null : b.Body.bodyName);
+        return body != 0 ? body : string.CompareOrdinal(a.Id, b.Id);
+    }
+    /// <summary>
+    /// Fills StoredCar from the garage's session craft, reusing the cached entry while the file's
+    /// write time is unchanged. A missing file means an empty bay. A file that cannot be read is
+    /// reported in the list rather than failing discovery for every garage.
+    /// </summary>
+    private void ReadStoredCar(Location location)
+    {
+        var path = Path.Combine(GarageDirectory(location), "Current.craft");
+        try
+        {
+            if (!File.Exists(path)) { storedCars.Remove(path); location.StoredCar = null; location.StoredParts = 0; return; }
+            var written = File.GetLastWriteTimeUtc(path);
+            StoredCarInfo info;
+            if (!storedCars.TryGetValue(path, out info) || info.Written != written)
+            {
+                var craft = ConfigNode.Load(path);
+                var name = craft == null ? null : craft.GetValue("ship");
+                info = new StoredCarInfo { Written = written, Name = craft == null ? "Unreadable session craft" : string.IsNullOrEmpty(name) ? "Unnamed car" : name, Parts = craft == null ? 0 : craft.GetNodes("PART").Length };
+                storedCars[path] = info;
+            }
+            location.StoredCar = info.Name; location.StoredParts = info.Parts;
+        }
+        catch (Exception ex)
+        {
+            storedCars.Remove(path);
+            location.StoredCar = "Unreadable session craft"; location.StoredParts = 0;
+            Debug.LogWarning("[KDA World Garage] " + ex.Message);
+        }
+    }
+    /// <summary>
+    /// The garage list box, shared by DrawGarageList and OverviewGarageAtMouse. It grows by one
+    /// row per garage and stops 20 px above the screen bottom, but always leaves room for one row;
+    /// with two garages it is 80 + 2*60 = 200 pixels tall.
+    /// </summary>
+    private Rect ListRect()
+    {
+        return new Rect(Screen.width - 320f, ListTop, ListWidth, Mathf.Min(ListChrome + garages.Count * ListRowHeight, Mathf.Max(ListChrome + ListRowHeight, Screen.height - ListTop - 20f)));
     }
 
     /// <summary>
@@ -324,10 +406,13 @@
     /// </summary>
     private void Update()
     {
-        if (HighLogic.CurrentGame == null) { if (room != null) { room.Dispose(); room = null; } editorSession = opening = launching = false; return; }
-        // Switching saves drops the selection and any pending incoming vessel, so data from one
-        // save is never applied to another.
-        if (saveFolder != HighLogic.SaveFolder) { saveFolder = HighLogic.SaveFolder; selected = null; editorSession = opening = launching = false; incomingId = ""; incomingCrew.Clear(); if (room != null) { room.Dispose(); room = null; } }
+        if (HighLogic.CurrentGame == null) { if (room != null) { room.Dispose(); room = null; } editorSession = opening = launching = listOpen = false; return; }
+        // Switching saves drops the selection, the open list, the stored-car cache and any pending
+        // incoming vessel, so data from one save is never applied to another.
+        if (saveFolder != HighLogic.SaveFolder) { saveFolder = HighLogic.SaveFolder; selected = null; editorSession = opening = launching = listOpen = false; incomingId = ""; incomingCrew.Clear(); storedCars.Clear(); if (room != null) { room.Dispose(); room = null; } }
+        // The list belongs to the Space Center; leaving it closes the list until a building is
+        // clicked again.
+        if (HighLogic.LoadedScene != GameScenes.SPACECENTER) listOpen = false;
         bool supportedScene = HighLogic.LoadedScene == GameScenes.SPACECENTER || HighLogic.LoadedSceneIsFlight || HighLogic.LoadedSceneIsEditor;
         if (!supportedScene) { if (room != null) { room.Dispose(); room = null; } editorSession = opening = launching = false; return; }
         if (Time.realtimeSinceStartup >= scanAt)
@@ -361,7 +446,8 @@
         if (Input.GetMouseButtonUp(0))
         {
             var location = OverviewGarageAtMouse();
-            if (location != null) { selected = location; listOpen = true; }
+            // Scrolls the list to the clicked garage; the scroll view clamps offsets past the end.
+            if (location != null) { selected = location; listOpen = true; listScroll = new Vector2(0f, Mathf.Max(0, garages.IndexOf(location)) * ListRowHeight); }
         }
     }
 
@@ -747,6 +833,40 @@
         GUI.skin = old;
     }
     /// <summary>
+    /// One row per garage in sorted order: an info line with the body and the stored car, then
+    /// the ENTER GARAGE button. The selected garage's line is bold yellow. Rows scroll when the box
+    /// is capped by the screen height, and the X button closes the list.
+    /// </summary>
+    private void DrawGarageList()
+    {
+        if (listRow == null)
+        {
+            listRow = new GUIStyle(GUI.skin.label) { fontSize = 12, wordWrap = false, clipping = TextClipping.Clip };
+            listRowSelected = new GUIStyle(listRow) { fontStyle = FontStyle.Bold };
+            listRowSelected.normal.textColor = Color.yellow;
+        }
+        var box = ListRect();
+        GUI.Box(box, "KDA workshop");
+        if (GUI.Button(new Rect(box.xMax - 30f, box.y + 4f, 24f, 22f), "X")) { listOpen = false; return; }
+        var area = new Rect(box.x + 8f, box.y + 30f, box.width - 16f, box.height - ListChrome);
+        float content = garages.Count * ListRowHeight;
+        // Leaves room for the vertical scrollbar when the rows do not fit.
+        float rowWidth = area.width - (content > area.height ? 18f : 0f);
+        listScroll = GUI.BeginScrollView(area, listScroll, new Rect(0f, 0f, rowWidth, content));
+        for (int i = 0; i < garages.Count; i++)
+        {
+            var location = garages[i];
+            float y = i * ListRowHeight;
+            bool current = selected != null && selected.Id == location.Id;
+            string body = location.Body == null ? "Unknown body" : location.Body.bodyName;
+            string stored = location.StoredCar == null ? "Empty bay" : location.StoredCar + (location.StoredParts > 0 ? " (" + location.StoredParts + " parts)" : "");
+            GUI.Label(new Rect(4f, y, rowWidth - 8f, 20f), (current ? "> " : "") + body + "  /  " + stored, current ? listRowSelected : listRow);
+            if (GUI.Button(new Rect(4f, y + 22f, rowWidth - 8f, 32f), "ENTER GARAGE " + (i + 1))) Enter(location, null);
+        }
+        GUI.EndScrollView();
+        GUI.Label(new Rect(box.x + 12f, area.yMax + 6f, box.width - 24f, 35f), "Select the building or use this list.");
+    }
+    /// <summary>
     /// Draws the hover tooltip and the garage list at the Space Center, the entry prompt in flight,
     /// and the status line during transitions.
     /// </summary>
@@ -756,18 +876,7 @@
         if (HighLogic.LoadedScene == GameScenes.SPACECENTER && !opening && garages.Count > 0)
         {
             DrawOverviewTooltip();
-            if (listOpen)
-            {
-                GUI.Box(new Rect(Screen.width - 320, 141, 300, 85 + garages.Count * 38), "KDA workshop");
-                for (int i = 0; i < garages.Count; i++)
-                {
-                    var location = garages[i];
-                    // Button i sits at y 174 + 38*i, inside the box that OverviewGarageAtMouse
-                    // excludes from raycasts.
-                    if (GUI.Button(new Rect(Screen.width - 308, 174 + i * 38, 276, 32), "ENTER GARAGE " + (i + 1))) Enter(location, null);
-                }
-                GUI.Label(new Rect(Screen.width - 308, 180 + garages.Count * 38, 280, 35), "Select the building or use this list.");
-            }
+            if (listOpen) DrawGarageList();
         }
         if (nearby != null && !opening && HighLogic.LoadedSceneIsFlight)
             GUI.Box(new Rect(Screen.width * .5f - 210, Screen.height - 140, 420, 52), "KDA GARAGE  /  Press " + returnKey + " to enter and edit\nYour current car and tuning will be kept.");
